When a user payload leaves out the color index, the deactivated flag or the invite flag, UserDetails shows 0 or false. That looks exactly like a service that really sent 0 or false. Code that merges a partial payload into stored user data therefore cannot tell "not deactivated" from "not mentioned", and may overwrite good values.

Let callers ask, for each of these three values, whether it was actually supplied. The existing properties must keep their types and the values they return today, and the JSON written for a user must not change.

ColorIndex, IsDeactivated and IsInvite are auto-properties of type int and bool. When the JSON has no matching entry, the serializer never calls the setter, and the property simply shows the default of its type. The class summary already admits this for the two bools, but it says nothing about ColorIndex, which behaves the same way and reads as 0. Nothing on the object records whether a setter ever ran, so the information is lost as soon as deserialization ends.

Two inputs show the problem. Reading {} gives ColorIndex 0, IsDeactivated false and IsInvite false. Reading {"colorIndex":0,"isDeactivated":false,"isInvite":false} gives exactly the same three values. The first says nothing about the user, while the second states that the user is active and has no open invitation. Anyone copying these values onto an existing record would treat both alike, and in the first case could switch a deactivated user back to active.

The obvious alternative is to make the three properties nullable. That would be the most direct model, but it breaks source compatibility: an if on IsInvite no longer compiles against bool?, and neither does assigning ColorIndex to an int. It would also write null where 0 or false is written now. The types therefore have to stay as they are, and the extra knowledge has to live beside them.

Newtonsoft.Json also has a convention in which a companion member ending in Specified is filled in during reading. I avoid it because the same member also controls writing: a false companion suppresses the property. Code that builds a UserDetails by hand and sets IsInvite to true, knowing nothing about the companion, would silently lose that entry from its output. Names starting with Has carry no such meaning for the serializer, so they only report.

So I keep a private nullable field behind each of the three properties. The getter falls back to 0 or false when the field is null, and the setter stores whatever it is given. Three read-only companions, HasColorIndex, HasIsDeactivated and HasIsInvite, return whether the field holds a value. With {} the values are still 0, false and false, and all three companions are false. With the second input the values are also unchanged, but all three companions are true. A mixed input such as {"colorIndex":3} gives 3 with HasColorIndex true, while the two flags stay false and are marked as not supplied.

The companions must not leak into the JSON. The class carries a plain JsonObject attribute, under which public readable properties are serialized by default, so each companion needs JsonIgnore. The private fields are not picked up in that mode. The three JsonProperty names stay attached to the same properties with the same types, so a fresh object still writes 0, false and false under colorIndex, isDeactivated and isInvite. An explicit null for one of them is also still converted against int or bool, not against the nullable field, so it is treated as it is today.

"Supplied" here means that the setter ran, not strictly that the JSON contained the entry. An object built in code with IsInvite = false therefore reports HasIsInvite as true, which I think is the useful answer, because someone made that statement on purpose. It also means that writing out a partially filled object and reading it back marks all three as supplied, since the defaults are written. Omitting them would preserve the distinction but change the output, and that is not wanted here. Serializer settings that populate or ignore default values also influence whether setters run; callers using those probably need to check the effect, and the default settings behave as described.

The documentation needs to follow. The class summary should mention ColorIndex alongside the bools and point to the companions, and each companion should say what false means for its own value. Without that, a reader could take HasIsInvite as another way of asking whether the user has an open invitation, when it only says whether IsInvite is known.

Tests should pin down the empty object, the object with explicit defaults and a mixed one, checking both the values and the companions each time. One more should serialize a new UserDetails and assert that the three existing entries are present with 0, false and false, and that no entry for a companion or a field appears. A last one should set IsDeactivated to false in code and expect HasIsDeactivated to be true, so that the meaning of an assignment stays fixed.

@@ -8,17 +8,35 @@
 namespace Evtaria.Jalrolio.Sdk.Models.V2.Users
 {
     /// <summary>
-    /// A user with contact addresses and per-team duty details. IsDeactivated and IsInvite are
-    /// plain bools and read as false when the JSON omits them.
+    /// A user with contact addresses and per-team duty details. ColorIndex reads as 0 and
+    /// IsDeactivated and IsInvite read as false when the JSON omits them. HasColorIndex,
+    /// HasIsDeactivated and HasIsInvite tell such a default from a value that was supplied;
+    /// they are not part of the JSON.
     /// </summary>
     [JsonObject]
     public class UserDetails
     {
+        // null until the matching property is assigned, by the serializer or by code
+        private int? _colorIndex;
+        private bool? _isDeactivated;
+        private bool? _isInvite;
+
         /// <summary>
         /// Internal color index of the user, same Id is used for all teams
         /// </summary>
         [JsonProperty("colorIndex")]
-        public int ColorIndex { get; set; }
+        public int ColorIndex
+        {
+            get => _colorIndex ?? 0;
+            set => _colorIndex = value;
+        }
+
+        /// <summary>
+        /// Was <see cref="ColorIndex"/> supplied (true), if false its 0 is only the default
+        /// and says nothing about the color of the user
+        /// </summary>
+        [JsonIgnore]
+        public bool HasColorIndex => _colorIndex.HasValue;
 
         /// <summary>
         /// Contact addresses of the user
@@ -42,13 +60,35 @@
         /// Is user deactivated (true)
         /// </summary>
         [JsonProperty("isDeactivated")]
-        public bool IsDeactivated { get; set; }
+        public bool IsDeactivated
+        {
+            get => _isDeactivated ?? false;
+            set => _isDeactivated = value;
+        }
+
+        /// <summary>
+        /// Was <see cref="IsDeactivated"/> supplied (true), if false it is unknown whether
+        /// the user is deactivated
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsDeactivated => _isDeactivated.HasValue;
 
         /// <summary>
         /// Did the user receive an invitation and not yet accept (true)
         /// </summary>
         [JsonProperty("isInvite")]
-        public bool IsInvite { get; set; }
+        public bool IsInvite
+        {
+            get => _isInvite ?? false;
+            set => _isInvite = value;
+        }
+
+        /// <summary>
+        /// Was <see cref="IsInvite"/> supplied (true), if false it is unknown whether
+        /// the user has an open invitation
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsInvite => _isInvite.HasValue;
 
         /// <summary>
         /// mail of the user
